The skater list conversion uses a few clumsy idioms that make it harder to read than it should be. Gender is read with a culture-dependent lowercase, then a string comparison, then a redundant `? true : false`. The writer repeats the same "write this string only if it is not blank" block three times, each squeezed onto one braced line, and the date-of-birth line wraps awkwardly. Please tidy these into clearer, conventional forms. The JSON produced and accepted must stay exactly the same, because saved lists and the server rely on it.

The reader and writer for the skater list do their job, but some of the code gets there in a roundabout way. The gender line is the clearest case. `SkaterFromJson` reads the gender string, calls `ToLower()` on it, compares the result with `Equals("m")`, and then passes the boolean through `? true : false`. That ternary does nothing, because the comparison already yields the boolean. `ToLower()` also depends on the current culture, so anyone reading the line has to check whether a culture could change the outcome, even for a one-letter code.

I want a single ordinal, case-insensitive comparison: `string.Equals(value, "m", StringComparison.OrdinalIgnoreCase)`. `System` is already imported, so no new using is needed. The comparison is a static call, so it also stops relying on an instance method of the returned string. That string probably cannot be null here, since gender is a required key and the reader most likely throws before reaching the comparison.

Behaviour has to stay exactly the same. With "M", the present lines lowercase it to "m", `Equals` returns true, and the ternary returns true. The new call also returns true. With "f", both give false. With "x", both give false. Only "m" and "M" match under the ordinal comparison. Under culture-sensitive lowercasing, the only strings that become exactly "m" are "m" and "M" in any culture, because the culture quirks affect the dotted and dotless i, not m. So male and female come out the same for every input. The comment above the line still says case-insensitive and still lists "f" and "x" as female. I am rewording it to say the comparison is ordinal and ignores case, so it stays true.

In `FromJson`, the loop body declares a local `skater` only to pass it to `Add` on the next line. Folding this into `skaters.Add(SkaterFromJson(token))` reads better and changes nothing. The order of entries is still the array order, and any exception from a malformed entry still surfaces at the same point.

The writer has the bigger repetition. Suffix, family native name and given native name each follow the same pattern: `if (!string.IsNullOrWhiteSpace(x)) { json.Add(new JProperty(key, x)); }`, with braces crammed onto one line. Three copies of one rule invite drift, for example someone later changing one of them to `IsNullOrEmpty`. Then a whitespace-only native name would be written for one field and dropped for another. I am moving this into a small private static helper, `AddIfPresent(JObject json, string key, string value)`, that holds the `IsNullOrWhiteSpace` check once and writes a `JProperty` only when the value passes.

The code itself suggests two other options. One is to build the whole object with the `JObject` constructor and pass conditional content. But a null entry in that constructor is not skipped. Newtonsoft would turn it into a value token, which a `JObject` rejects, so that approach needs its own filtering and is less readable, not more. The other is to switch to `json[key] = value` or the `Add(string, JToken)` overload with implicit conversions. Converting a null string implicitly produces a string-typed `JValue` holding null, not the null-typed token that `new JProperty(key, null)` produces today. The written text would probably match, but I do not want to reason about token types for country or the Latin names. Keeping `new JProperty` everywhere, including inside the helper, means every token is built exactly as before.

Order matters for anyone comparing output text, so the helper calls stay where the old blocks were. Suffix still comes after the given name. Country and gender are still always written next, then the date of birth when it has a value, then the family native name and the given native name. The gender write drops its redundant parentheses around the ternary, and the date-of-birth `JProperty` is rewrapped so the key and formatted date sit together on an indented line. `DateFormatter.DBDate` is called exactly as before, under the same `HasValue` guard. The comment about the optional fields gets a short addition saying that null, empty and whitespace-only strings are left out. It still says the reader's fallbacks restore them as "" or null, which stays true.

Some writer examples: a skater with suffix "Jr." and no native names currently produces "sf": "Jr." after "gn" and no "fx" or "gx". The new code produces the same, because "Jr." passes the whitespace check and the two native strings do not. A suffix of three spaces is left out before and after. A given native name of "" is left out in both, and the reader turns the missing key back into "".

Nothing outside the file needs to change. `FromJson` and `ToJson` keep their signatures, `SkaterFromJson` and `SkaterToJson` stay private, and the new helper is private too. The key constants are untouched, so the short keys the global list manager saves and the server returns are read and written as before. The test fixture that parses a skaters array literal still goes through the same `FromJson` path.

A test should pin down the round trip and the gender rule. It should parse entries with gender "m", "M", "f" and "x" and check that only the first two come out male. It should write a skater whose suffix and native names are null, empty, whitespace and real text, and check that only the real text produces "sf", "fx" and "gx" keys. It should also check that the keys appear in the existing order. Finally, it should feed the written object back through `FromJson` and compare every field, with an empty or whitespace suffix coming back as "" and a missing date of birth as null.

@@ -37,8 +37,7 @@
 
 			foreach (JToken token in JsonParser.GetArray(o, keyJson_skaters))
 			{
-				SkaterListEntry skater = SkaterFromJson(token);
-				skaters.Add(skater);
+				skaters.Add(SkaterFromJson(token));
 			}
 			return skaters;
 		}
@@ -54,12 +53,11 @@
 			string country = JsonParser.GetString(o, keyJson_country);
 			string familyNative = JsonParser.GetString(o, keyJson_familynative, fallback: "");
 			string givenNative = JsonParser.GetString(o, keyJson_givennative, fallback: "");
-			// Gender is compared case-insensitively with "m", and any other value, such as "f" or
-			// "x", gives female (male is false).
-			bool male =
-				JsonParser.GetString(o, keyJson_gender)
-				.ToLower().Equals("m")
-				? true : false;
+			// Gender is compared with "m" ordinally and ignoring case, so "m" and "M" give male and
+			// any other value, such as "f" or "x", gives female (male is false). The ordinal
+			// comparison does not depend on the current culture.
+			bool male = string.Equals(
+				JsonParser.GetString(o, keyJson_gender), "m", StringComparison.OrdinalIgnoreCase);
 			DateTime? dob = JsonParser.GetDate(o, keyJson_dob, required: false);
 			return new SkaterListEntry(
 					id, family, given, suffix, country, male, dob, "", familyNative, givenNative);
@@ -88,22 +86,32 @@
 				new JProperty(keyJson_familyname, skater.FamilyLatin),
 				new JProperty(keyJson_givenname, skater.GivenLatin));
 			// Suffix, date of birth and the native names are written only when present, and the
-			// reader's fallbacks restore them as "" or null.
-			if (!string.IsNullOrWhiteSpace(skater.Suffix))
-			{ json.Add(new JProperty(keyJson_suffix, skater.Suffix)); }
+			// reader's fallbacks restore them as "" or null. Optional strings that are null, empty
+			// or whitespace are left out by AddIfPresent.
+			AddIfPresent(json, keyJson_suffix, skater.Suffix);
 			// Country and gender are always written because the reader requires them.
 			json.Add(new JProperty(keyJson_country, skater.Country));
-			json.Add(new JProperty(keyJson_gender, (skater.Male ? "m" : "f")));
+			json.Add(new JProperty(keyJson_gender, skater.Male ? "m" : "f"));
 			if (skater.DateOfBirth.HasValue)
 			{
-				json.Add(new JProperty(keyJson_dob, 
-				DateFormatter.DBDate(skater.DateOfBirth.Value)));
+				json.Add(new JProperty(
+					keyJson_dob, DateFormatter.DBDate(skater.DateOfBirth.Value)));
 			}
-			if (!string.IsNullOrWhiteSpace(skater.FamilyNative))
-			{ json.Add(new JProperty(keyJson_familynative, skater.FamilyNative)); }
-			if (!string.IsNullOrWhiteSpace(skater.GivenNative))
-			{ json.Add(new JProperty(keyJson_givennative, skater.GivenNative)); }
+			AddIfPresent(json, keyJson_familynative, skater.FamilyNative);
+			AddIfPresent(json, keyJson_givennative, skater.GivenNative);
 			return json;
+		}
+		///------------------------------------------------------------------------
+		/// <summary>
+		/// Adds the property only when the value is not null, empty or whitespace, so optional
+		/// string fields are left out of the object instead of being written blank.
+		/// </summary>
+		private static void AddIfPresent(JObject json, string key, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				json.Add(new JProperty(key, value));
+			}
 		}
 	}
 }
